Changing a mass or volume reading of one set runs the calculation for the whole entry, because myCals is the only handler and it is not told which set changed. Correcting set 1 can therefore rewrite d2, even when d2 was entered by hand and set 2 has no readings. Please let callers give each of the two sets its own optional calculation handler, so that a change in one set need not disturb the other. A set without its own handler must keep going to myCals, so existing callers notice nothing.

The entry holds two parallel sets of readings and does no arithmetic itself. OnValueChangedCals compares the incoming name with six strings, three for each set, and any match ends in the same call, myCals(this). The set the name belongs to is known at the moment of comparison and then thrown away, because both halves of the condition lead into one body.

That loss matters on the other side of the delegate. The handler receives the entry and nothing else, so it cannot tell whether mTubeSmpl1 or mTubeSmpl2 has just moved. The only safe thing it can do is work out both sets every time. The handler that the program assigns today, MyEntryD1Calc, does exactly this: it sets d1 from the first three readings, then d2 from the second three, and writes null to either one whose readings are incomplete.

A concrete case shows the harm. Suppose mTube1 is 500, mTubeSmpl1 is 1500 and Vtube1 is 1000, so d1 is 1. Set 2 has no readings, but d2 has been filled in directly as 1.85. Now mTubeSmpl1 is corrected to 1600. Under the present lines the name "mTubeSmpl1" matches, myCals runs, d1 becomes 1.1, and d2 is replaced by null because its readings are missing. A correction to one determination has erased the result of the other.

There is a milder cost even when nothing is erased. The header says every setter reports its own name, so writing d2 again probably sends "d2" through OnValueChangedCals and on to GetAvg, although nothing in set 2 has changed. One corrected reading then probably asks for the average twice, once for each d value.

I want the entry to pass on what it already knows. Two optional fields, myCals1 and myCals2, sit beside the readings they serve and reuse the delegate type that myCals has. OnValueChangedCals decides which set a name belongs to and runs that set's handler. With the example above and a myCals1 that works out only d1, the correction to 1600 gives d1 as 1.1 and leaves d2 at 1.85, because nothing that touches set 2 is called.

I considered adding a set number to the existing delegate. It would carry the same information, but callers build that delegate from a method taking only the entry, and they would stop compiling. A new delegate type with a number avoids the break, yet every handler would then start by branching on 1 or 2 to choose between names such as mTube1 and mTube2. Two fields of the existing type let a caller split its calculation into two plain methods, each reading its own names.

I also considered having the setters stay silent when a value does not change. That would cut some repeated notices, but it does not solve this problem: going from 1.85 to null is a real change and would still go through. It would also alter behaviour for anyone relying on a notice for every assignment, which is more than this need justifies.

The fallback is what keeps the feature optional. CalcSet takes the set's own handler and uses myCals when that is null, so an entry with only myCals assigned makes the same single call for each of the six names as it does now. The choice is made per set, so assigning only myCals1 is allowed: set 1 goes to its own handler and set 2 still goes to myCals. In that mixed state a set 2 change runs whatever myCals does, which may include d1, and a caller wanting full separation has to assign both.

An entry with no usable handler still fails when the missing delegate is invoked, as it does today when myCals is unassigned. I leave that alone, since a silently skipped calculation would leave an old d value looking current. What does relax is the requirement on myCals itself: with both set handlers in place it is never reached and need not be assigned. GetAvg keeps its own condition for "d1" and "d2" and is not involved in the choice.

The new fields are marked [NonSerialized]. If entries are written out through the runtime's field-based serialization, two extra delegate fields would probably change the stored shape, and a handler is wiring rather than data anyway. The consequence is that a deserialized copy starts without its set handlers and falls back to myCals until they are assigned again. That is worth stating where the fields are documented, because the fallback would otherwise hide it.

The name comparisons move into IsSet1Input and IsSet2Input, each next to its set, and this makes several comments untrue. The remark on mTube1 about matching strings has to point to the new places, or someone renaming a property would look in the wrong method. The header speaks of two delegate fields and of six names going to myCals, the comment on myCals says it runs for all six changes, and the one on GetAvg contrasts it with myCals alone. All of them need to describe the new arrangement.

Tests should pin down the routing by calling OnValueChangedCals with each of the six names and recording which handler runs. With only myCals assigned, every name must reach it exactly once. With both set handlers assigned, each must see only its own three names and myCals none. With only myCals1 assigned, the set 2 names must still arrive at myCals. A final case should repeat the 1.85 example and check that d2 survives a change to mTubeSmpl1, since that is the outcome a user cares about.

@@ -1,10 +1,11 @@
 /*
  * Holds two parallel sets of readings and hands all calculation to code outside the class through
- * two delegate fields. Each set has a tube mass, a tube-plus-sample mass, a tube volume and a d
+ * delegate fields. Each set has a tube mass, a tube-plus-sample mass, a tube volume and a d
  * value. Every setter stores its value and reports its own name through OnPropertyChanged.
- * OnValueChangedCals sends the six mass and volume names to myCals with the whole entry, and sends
- * the two d names to GetAvg with only the name. The class itself computes nothing, so myCals and
- * GetAvg must be assigned before any of these names reach OnValueChangedCals.
+ * OnValueChangedCals sends the mass and volume names of a set to that set's own handler, myCals1 or
+ * myCals2, or to myCals when the set has none. Each of these gets the whole entry. The two d names
+ * go to GetAvg with only the name. The class itself computes nothing, so GetAvg and a handler for
+ * each set (its own or myCals) must be assigned before any of these names reach OnValueChangedCals.
  */
 using System;
 
@@ -19,7 +20,8 @@
         //筒质量
         private Nullable<decimal> _mtube1;
         /// <summary>
-        /// The string passed to OnPropertyChanged must equal the name tested in OnValueChangedCals.
+        /// The string passed to OnPropertyChanged must equal the name tested in IsSet1Input, in
+        /// IsSet2Input for the second set, or in OnValueChangedCals for d1 and d2.
         /// Renaming a property without changing both strings silently stops its recalculation.
         /// </summary>
         public Nullable<decimal> mTube1
@@ -66,6 +68,22 @@
                 _d1 = value;
                 OnPropertyChanged("d1");
             }
+        }
+
+        /// <summary>
+        /// Optional handler for the first set only. When assigned, it is called instead of myCals for
+        /// changes of mTube1, mTubeSmpl1 and Vtube1, so it should write d1 and leave d2 alone.
+        /// It is not serialized: a deserialized copy uses myCals until this is assigned again.
+        /// </summary>
+        [NonSerialized]
+        public Test020805EntryValueChanged myCals1;
+
+        /// <summary>
+        /// True for the names of the readings that d1 depends on.
+        /// </summary>
+        private static bool IsSet1Input(string PropertyName)
+        {
+            return PropertyName == "mTube1" || PropertyName == "mTubeSmpl1" || PropertyName == "Vtube1";
         }
 
         //筒质量
@@ -117,20 +135,50 @@
         }
 
         /// <summary>
+        /// Optional handler for the second set only. When assigned, it is called instead of myCals for
+        /// changes of mTube2, mTubeSmpl2 and Vtube2, so it should write d2 and leave d1 alone.
+        /// It is not serialized: a deserialized copy uses myCals until this is assigned again.
+        /// </summary>
+        [NonSerialized]
+        public Test020805EntryValueChanged myCals2;
+
+        /// <summary>
+        /// True for the names of the readings that d2 depends on.
+        /// </summary>
+        private static bool IsSet2Input(string PropertyName)
+        {
+            return PropertyName == "mTube2" || PropertyName == "mTubeSmpl2" || PropertyName == "Vtube2";
+        }
+
+        /// <summary>
         /// Receives the entry itself, so one handler can read both sets of inputs. It is called
-        /// again for each of the six input changes.
+        /// for each input change of a set that has no handler of its own, and is not told which
+        /// set changed.
         /// </summary>
         public Test020805EntryValueChanged myCals;
+
+        /// <summary>
+        /// Runs the handler of one set, or myCals when that set has none.
+        /// </summary>
+        private void CalcSet(Test020805EntryValueChanged setCals)
+        {
+            Test020805EntryValueChanged cals = setCals ?? myCals;
+            cals(this);
+        }
+
         /// <summary>
         /// Entry数值改变后的自动计算
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
             base.OnValueChangedCals(PropertyName);
-            if (PropertyName == "mTube1" || PropertyName == "mTubeSmpl1" || PropertyName == "Vtube1" ||
-                PropertyName == "mTube2" || PropertyName == "mTubeSmpl2" || PropertyName == "Vtube2")
-            {
-                myCals(this);
+            if (IsSet1Input(PropertyName))
+            {
+                CalcSet(myCals1);
+            }
+            else if (IsSet2Input(PropertyName))
+            {
+                CalcSet(myCals2);
             }
             if (PropertyName == "d1" || PropertyName == "d2")
             {
@@ -139,8 +187,8 @@
         }
 
         /// <summary>
-        /// Unlike myCals, this gets only the changed name, "d1" or "d2", so the handler needs its
-        /// own reference to the entry to read any values.
+        /// Unlike myCals, myCals1 and myCals2, this gets only the changed name, "d1" or "d2", so
+        /// the handler needs its own reference to the entry to read any values.
         /// </summary>
         public Test020805GetAvg GetAvg;
         #endregion
